Adding a track with 64-bit frame values silently stores the wrong track when a value is too large for the native library: it wraps to some other number, and nothing tells the caller. A start and length that fit individually can also add up to an end that no 32-bit offset can hold, and that goes through unnoticed in both AddTrack overloads. Such tracks should be refused with an ArgumentOutOfRangeException that says which argument is wrong, and the disc should stay untouched. Otherwise disc IDs and lookups rest on a layout nobody supplied. Tracks within range must behave as today.

The Int64 overload of AddTrack takes three 64-bit values, casts each one with a plain (int), and hands the results to CDInfo_DiscInfo_addTrack. The comment above it says that the values must fit in int, but nothing enforces that. In C#, a non-constant cast like this is unchecked unless the project is built with overflow checking, so a value outside the range does not fail. It loses its upper 32 bits and becomes a different, often plausible, number.

What makes this a bug and not merely a documented limit is the silence. The method returns void, the caller gets no exception, and the native object holds a track at a position that nobody asks for. Whatever is later derived from the disc, including the FreeDB disc ID, probably uses those positions, so the error surfaces far from its cause, as a wrong ID or a lookup that finds nothing.

A concrete input shows it. Take a start frame of 4294967446, which is 2 to the power 32 plus 150, a pregap of 0 and 1000 frames. Under the present cast the start becomes 150, so the disc receives a perfectly ordinary looking first track. With 3000000000 as the start, the cast gives -1294967296 instead. The first case is the nastier one, because no later sanity check on the stored value could tell that it is wrong.

There is a second way for a track to fall outside the native range, and it affects the int overload as well. LastTrackEndOffset returns an int, so the end of a track has to fit in 32 bits too. A start of 2147483600 with 100 frames passes every individual limit, yet the end is 2147483700, which is above int.MaxValue at 2147483647. At present both overloads pass that pair on without looking at it. What the native side does with the sum still has to be checked, but no correct answer can come back through an int.

I know of one place in the program where this matters directly: createCDInfo builds an empty DiscInfo, calls AddTrack with a start, a pregap and a length, and then sets the hidden track flags. The DiscInfoRetriever constructor turns a disc away only when it is null or not IsValid, so a disc with a wrapped track goes straight through. The point where the track goes in is therefore the right place to stop it.

I want the refusal to be an ArgumentOutOfRangeException. Wrapping the casts in checked would be shorter, but it raises an OverflowException that names neither the argument nor the value, and with three similar arguments that leaves the caller guessing. A bool result would be easy to ignore, which is the present problem in another form, and changing the return type would also alter the signature for code compiled against it. Clamping to the limit would still store a track that nobody supplied.

The work splits into two small private helpers. toNativeFrames takes one 64-bit value and the name of the argument, throws if the value is below int.MinValue or above int.MaxValue, and otherwise returns the same value as an int. checkTrackEnd takes a start and a length that are already ints, adds them in 64-bit arithmetic and throws if the sum does not fit. The addition has to be widened, because an int sum would wrap in exactly the case that it is meant to catch.

The Int64 overload then narrows its three values through toNativeFrames and calls the int overload, which runs checkTrackEnd and makes the native call. That order matters. Only values already known to fit reach the sum, so the 64-bit addition can never overflow itself, whatever a caller passes. It also leaves a single call to the export in these two methods, so the end rule cannot drift apart between them.

With the new code, the start of 4294967446 raises an exception whose ParamName is nStartFrame and whose ActualValue is 4294967446, and the native function is never called. The pair 2147483600 and 100 raises one for nFrames from either overload. An ordinary track with start 150, pregap 0 and 1000 frames converts to the same three numbers, has an end of 1150, and reaches the export exactly as it does now.

The boundaries need to be exact. A start of 2147483547 with 100 frames ends at 2147483647, which is int.MaxValue, and stays accepted; 101 frames gives 2147483648 and is refused. Real audio discs are nowhere near these figures, since at 75 frames per second an eighty minute disc has 360000 frames, so no sensible caller meets the new exception. It guards against garbage arithmetic upstream, not against unusual discs.

I deliberately leave negative values that fit in an int alone. A negative start or pregap may be a mistake, but these methods pass it on today, and whether the native library gives it a meaning is something I would have to check first. The purpose here is that the number supplied is the number delivered, not that every layout makes musical sense. The pregap also stays out of the end calculation, because nothing here says that it extends the track beyond start plus length.

Refusing before the native call also settles the state question. All conversions and the end check come first, so a rejected track leaves the disc with the tracks that it already has. A caller that adds several tracks in a row keeps the earlier ones and can decide to abandon the disc. An exception out of createCDInfo probably ends disc creation there, which I consider better than returning a disc with a false layout.

Several comments have to follow. The one on the Int64 overload currently describes a bare cast and puts the burden on the caller, which stops being true. The file header should mention the refusal, and the declarations of the addTrack and getLastTrackEndOffset exports are good places to say why the limit is 32 bits. createFromJson deserves a remark too: it passes a whole log string to the native side and does not go through AddTrack, so these checks do not cover tracks described in JSON.

A test should pin the refused cases for each of the three arguments in the 64-bit overload, above and below the int range, and check ParamName each time. It should cover the end rule in both overloads at 2147483647 and one past it, and confirm that TrackCount is unchanged after a refusal. One ordinary track through each overload, compared by its start, pregap and frame count, shows that valid input still arrives intact. These tests need the native library to be present, since even an empty DiscInfo is created there.

@@ -2,7 +2,9 @@
  * Wraps a disc description held by the native cdinfo library. Every member forwards to a StdCall
  * export, passing the handle read from the inherited Instance, so no disc data is kept on the
  * managed side. A disc can be created empty, from a trusted TOC string, from a pair of query
- * command strings, or from a JSON log. Tracks are then added one at a time, and the FreeDB disc ID
+ * command strings, or from a JSON log. Tracks are then added one at a time. The native side takes
+ * frame values as 32-bit ints, so a track whose start, pregap, length or end lies outside that
+ * range is refused with an ArgumentOutOfRangeException and never reaches the disc. The FreeDB disc ID
  * is either recomputed natively or assigned directly. Flags come back as ints that count as true
  * only when equal to 1, and strings come back as native pointers that Utils.getStringFromIntPtr
  * copies into managed strings.
@@ -36,6 +38,10 @@
         [DllImport(Utils.DllName, CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr CDInfo_DiscInfo_CreateFromJson([MarshalAs(UnmanagedType.LPWStr)] string sJsonLogString);
 
+        /// <summary>
+        /// All three frame values are 32-bit here, and the export returns nothing that could report
+        /// a bad one. The AddTrack overloads therefore check the values before they call it.
+        /// </summary>
         [DllImport(Utils.DllName, CallingConvention = CallingConvention.StdCall)]
         protected static extern void CDInfo_DiscInfo_addTrack(IntPtr pDiscInfo, int nStartFrame, int nPreGap, int nFrames);
 
@@ -60,6 +66,10 @@
         [DllImport(Utils.DllName, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CDInfo_DiscInfo_getTrackFrames(IntPtr pDiscInfo, int nTrack);
 
+        /// <summary>
+        /// The end offset comes back as a 32-bit int. This is why AddTrack limits the sum of start
+        /// and length, and not only each value by itself.
+        /// </summary>
         [DllImport(Utils.DllName, CallingConvention = CallingConvention.StdCall)]
         protected static extern int CDInfo_DiscInfo_getLastTrackEndOffset(IntPtr pDiscInfo);
 
@@ -135,7 +145,9 @@
 
         /// <summary>
         /// Unlike the constructors, this factory returns null when the native side gives
-        /// IntPtr.Zero, so callers test for null here rather than calling IsValid.
+        /// IntPtr.Zero, so callers test for null here rather than calling IsValid. The log is read
+        /// natively and does not go through AddTrack, so the range checks made there do not apply
+        /// to tracks described in the JSON.
         /// </summary>
         public static DiscInfo createFromJson(string sJsonLogString)
         {
@@ -150,19 +162,37 @@
         /// </summary>
         public bool IsValid => Instance != IntPtr.Zero;
 
+        /// <summary>
+        /// Adds one track to the native disc. The end of the track, start plus length, must fit in
+        /// an int as well. Negative values that fit are passed on for the native side to judge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The track would end outside the int range. The disc is left as it was.
+        /// </exception>
         public void AddTrack(int nStartFrame, int nPreGap, int nFrames)
         {
+            checkTrackEnd(nStartFrame, nFrames);
             CDInfo_DiscInfo_addTrack(Instance, nStartFrame, nPreGap, nFrames);
         }
 
         /// <summary>
-        /// Each 64-bit value is narrowed with an (int) cast and sent to the same export as the int
-        /// overload, so the values must fit in int. For example, a start frame of 150 passes
-        /// through unchanged as 150.
-        /// </summary>
+        /// Each 64-bit value is converted to int and then handled by the int overload. A value that
+        /// does not fit is refused instead of being cut down to its lower 32 bits. For example, a
+        /// start frame of 150 passes through unchanged as 150, while 4294967446 is refused and does
+        /// not turn into 150.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values, or the end of the track, lies outside the int range. ParamName tells
+        /// which argument is at fault, and the disc is left as it was.
+        /// </exception>
         public void AddTrack(Int64 nStartFrame, Int64 nPreGap, Int64 nFrames)
         {
-            CDInfo_DiscInfo_addTrack(Instance, (int)nStartFrame, (int)nPreGap, (int)nFrames);
+            // All values are converted before anything is sent, so a refused track changes nothing.
+            int nNativeStart = toNativeFrames(nStartFrame, nameof(nStartFrame));
+            int nNativePreGap = toNativeFrames(nPreGap, nameof(nPreGap));
+            int nNativeFrames = toNativeFrames(nFrames, nameof(nFrames));
+
+            AddTrack(nNativeStart, nNativePreGap, nNativeFrames);
         }
 
         /// <summary>
@@ -190,6 +220,10 @@
         public int GetTrackPreGap(int nTrackIndex) => CDInfo_DiscInfo_getTrackPregap(Instance, nTrackIndex);
         public int GetTrackFrames(int nTrackIndex) => CDInfo_DiscInfo_getTrackFrames(Instance, nTrackIndex);
 
+        /// <summary>
+        /// Read from the native object as an int. AddTrack refuses a track whose start plus length
+        /// could not be represented here.
+        /// </summary>
         public int LastTrackEndOffset => CDInfo_DiscInfo_getLastTrackEndOffset(Instance);
 
         public int LengthSeconds => CDInfo_DiscInfo_getLengthSeconds(Instance);
@@ -235,6 +269,36 @@
         /// string.
         /// </summary>
         public string ToJsonString(bool bPretty) => Utils.getStringFromIntPtr(CDInfo_DiscInfo_toJsonString(Instance, bPretty));
+
+        /// <summary>
+        /// Converts a 64-bit frame value to the 32-bit int that the native export takes. The result
+        /// always equals the input; a value that cannot be kept is refused under the name of the
+        /// argument it came from.
+        /// </summary>
+        private static int toNativeFrames(Int64 nValue, string sParamName)
+        {
+            if (nValue < int.MinValue || nValue > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, nValue,
+                    "The frame value does not fit in a 32-bit integer.");
+            }
+            return (int)nValue;
+        }
+
+        /// <summary>
+        /// Refuses a track whose start and length fit in int but whose end does not. The pregap is
+        /// not part of the sum.
+        /// </summary>
+        private static void checkTrackEnd(int nStartFrame, int nFrames)
+        {
+            // Widened before adding, because an int sum would wrap in the very case to be caught.
+            Int64 nEndFrame = (Int64)nStartFrame + nFrames;
+            if (nEndFrame < int.MinValue || nEndFrame > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nFrames), nFrames,
+                    $"A track starting at frame {nStartFrame} would end at frame {nEndFrame}, which does not fit in a 32-bit integer.");
+            }
+        }
         #endregion
     }
 } // CdInfo.Interop
